The post management list only lets a moderator delete posts one at a time. Each delete is a separate request, so clearing a wave of spam means clicking through many confirmations. Please add a bulk delete that takes several post ids in one request. It should clean up each post exactly as the single delete does today: remove its favorites, soft delete the post and soft delete its comments. Unknown ids and posts that are already deleted should be skipped. A batch should have a sensible upper size. The response should say how many posts were actually deleted.

Today the only way to remove a post from the manage area is the `Delete(int id)` action. It loads the post with `_baseService.QueryById<Post>(id)` and, if the post exists, does three things in order. It calls `_favoriteService.ReferenceDelete(id, EnumFavoriteReferenceType.Post)`, sets `post.IsDelete = true` and saves it, then queries `PostComment` rows with `PostId = id` and soft deletes each of them with its own `Update`. It always answers with `this.Success()`, whether or not anything was found.

That works for the odd bad post, but moderation rarely happens one post at a time. Spam tends to come in bursts, and the list page already pages and filters posts by date and forum, so the moderator can see twenty offending rows at once and still has to delete them individually. The gap is a bulk action. Any bulk action must behave exactly like the single one, otherwise the two paths drift apart. A post deleted in bulk that kept its favorites or left its comments visible would be a quiet inconsistency.

That decides the shape. The body of `Delete` should move into a private helper that deletes one post and reports whether it did anything. Both the existing action and the new bulk action call it. I prefer this to having the bulk action call `Delete(id)` in a loop. `Delete` returns an `ActionResult`, and calling an action from another action to get a side effect is awkward and gives no per-id outcome. Copying the favorite, post and comment steps into a second action is the drift I want to avoid. The helper returns a `bool`, so the bulk action can count real deletions and the single action can ignore the value.

The helper needs one refinement that the bulk case makes matter. Today, calling `Delete` on a post that is already soft deleted runs the whole sequence again. It issues a favorites delete that finds nothing, writes the post again with the same flag, and rewrites every comment that is already flagged. For one click that is harmless waste. In a batch that overlaps with earlier work, such as a moderator re-selecting a page that still shows stale rows, it multiplies. So the helper treats `post.IsDelete == true` like a missing post: it does nothing and returns false. I write the comparison as `== true` on purpose, because it compiles whether `IsDelete` is a plain `bool` or a nullable one. The comment loop also skips comments whose `IsDelete` is already true, so comments deleted individually earlier are not written again.

Does that change what the single `Delete` does for callers? The response is still `this.Success()` in every case, so a client sees nothing different. The only differences are that a repeated delete of the same post no longer writes to the database, and that comments already flagged are not written again. Once a post is flagged, its favorites were already removed and its comments already flagged, so there is nothing left for the second run to do. I can see no case where the old rerun produced a different end state, with one exception. If a comment were somehow attached to an already-deleted post afterwards, the old rerun would have hidden it. The site probably does not allow commenting on deleted posts, and that should still be checked, but the bulk action is not the place to rely on that side effect.

The new action is `BatchDelete(int[] ids)`, a POST like `Delete`. It inherits the `[ManageLogin]` attribute from the controller, so it has the same access rule as every other action here. MVC binds repeated `ids` form values or `ids[0]`, `ids[1]` style values into the array, which fits how a list of checkboxes would post. A missing or empty array is a client mistake, and I answer it with `this.Fail()`, which is how this controller already signals a request it cannot act on, as the POST `Edit` does for a missing id.

After the empty check, the ids pass through `Distinct()` before the cap is checked or anything is deleted. A form that sends the same id twice should not count it twice. With the already-deleted check in the helper, the second visit would return false anyway, but dropping duplicates up front saves a query per duplicate and keeps the cap honest.

The cap is a private constant, `MaxBatchDeleteCount`, set to 100. Each id costs a load, a favorites delete, an update and a comment query with one update per comment. One unbounded request could therefore turn into thousands of writes inside a single web request. A batch over the cap fails as a whole rather than deleting a prefix. A partial result with no indication of where it stopped is worse than a clear failure the moderator can retry with a smaller selection. A hundred is well above what one page of the list plausibly shows. The cap is checked after de-duplication, so duplicates do not push a legitimate selection over it.

The response uses the existing `this.Success(object)` overload, which `Edit` already calls with an anonymous object. It carries `Deleted`, the number of posts the helper actually deleted. Unknown ids and already-deleted posts are not errors. They simply do not count, which matches the single `Delete` never failing for a missing post. The client can compare `Deleted` with how many rows it selected if it wants to tell the user that some were already gone.

Two examples make the difference concrete. Suppose a moderator wants to remove posts 3, 3 and 7, where 3 is live with two visible comments and 7 was deleted earlier. Today that is up to three separate `Delete` requests. The second call for 3 and the call for 7 each reload the post, repeat the favorites delete and rewrite it and its comments. With the new action, one request with ids 3, 3 and 7 becomes the distinct set 3 and 7. Post 3 loses its favorites, is flagged and its two comments are flagged. Post 7 is skipped. The response carries `Deleted` equal to 1. A second example: a request with 150 distinct ids returns `this.Fail()` and touches nothing, whereas today no single request could even express that.

The order of operations inside the helper stays as `Delete` has it: favorites first, then the post, then the comments. I keep the existing comment about favorites going before the flag and the one about comments being soft deleted one by one, since both remain true of the helper. The note about repeated deletes is new and sits next to the early return it explains.

Nothing outside this file should need to change for the single delete. The list view will need checkboxes and a button that posts the selected ids to the new action, which is view work, not controller work. The route follows the default manage area convention like the other actions here, so it probably needs no registration. That still has to be checked against the area's route setup.

Tests should pin down a few things. A batch with duplicate ids deletes each post once and reports the distinct count. Already-deleted and unknown ids are skipped and not counted. An empty or null array fails. A batch larger than the cap fails without deleting anything. Every deleted post has its favorites removed through `ReferenceDelete` and all of its previously live comments flagged. The single `Delete` on an already-deleted post should still return success while performing no updates.

@@ -18,6 +18,10 @@
         private readonly IBaseService _baseService;
         private readonly IUserService _userService;
         private readonly IFavoriteService _favoriteService;
+
+        // Upper bound for one bulk delete request, so a single request cannot fan out into an
+        // unbounded number of updates.
+        private const int MaxBatchDeleteCount = 100;
 
         public PostsController(IPostService postService, IWebConfigCacheService webConfigCacheService,
             IBaseService baseService,IUserService userService, IFavoriteService favoriteService)
@@ -69,24 +73,35 @@
         [HttpPost]
         public ActionResult Delete(int id)
         {
-            var post = _baseService.QueryById<Post>(id);
-            if (post != null)
+            DeletePost(id);
+            return this.Success();
+        }
+
+        [HttpPost]
+        public ActionResult BatchDelete(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
             {
-                // Favorites that point at the post are removed before the post is flagged as
-                // deleted.
-                _favoriteService.ReferenceDelete(id, EnumFavoriteReferenceType.Post);
-                post.IsDelete = true;
-                _baseService.Update(post);
+                return this.Fail();
+            }
 
-                // Comments are soft deleted one by one, so they disappear along with their post.
-                var comments = _baseService.Query<PostComment>(new PostCommentQuery { PostId = id });
-                foreach (var comment in comments)
+            // The same id sent twice is handled once, and the limit applies to distinct posts.
+            var distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length > MaxBatchDeleteCount)
+            {
+                return this.Fail();
+            }
+
+            // Unknown ids and posts that are already deleted are skipped and not counted.
+            var deleted = 0;
+            foreach (var id in distinctIds)
+            {
+                if (DeletePost(id))
                 {
-                    comment.IsDelete = true;
-                    _baseService.Update(comment);
+                    deleted++;
                 }
             }
-            return this.Success();
+            return this.Success(new { Deleted = deleted });
         }
 
         [HttpGet]
@@ -130,5 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// Soft deletes one post together with its favorites and comments.
+        /// Returns false when the post does not exist or is already deleted.
+        /// </summary>
+        private bool DeletePost(int id)
+        {
+            var post = _baseService.QueryById<Post>(id);
+            // A post that is already deleted has had its favorites and comments cleaned up,
+            // so repeating the work would only rewrite the same rows.
+            if (post == null || post.IsDelete == true)
+            {
+                return false;
+            }
+
+            // Favorites that point at the post are removed before the post is flagged as
+            // deleted.
+            _favoriteService.ReferenceDelete(id, EnumFavoriteReferenceType.Post);
+            post.IsDelete = true;
+            _baseService.Update(post);
+
+            // Comments are soft deleted one by one, so they disappear along with their post.
+            var comments = _baseService.Query<PostComment>(new PostCommentQuery { PostId = id });
+            foreach (var comment in comments)
+            {
+                if (comment.IsDelete == true)
+                {
+                    continue;
+                }
+                comment.IsDelete = true;
+                _baseService.Update(comment);
+            }
+            return true;
+        }
+
     }
 }
